The Form1 tests check the adapter's calls with patterns that accept any handle. `SetDacValue \d+`, `SetGpioValues \d+` and `SetGpioSettings \d+` pass whatever number follows the call name, and `Close [1-9]` only needs a first digit from 1 to 9. A form that sends calls to the wrong adapter, or closes a handle cut to 32 bits, would still pass. Each adapter call should be tied to the handle the form actually opened, including Close with the 64-bit handle. The slider should also be checked across its whole range, not at one step.

The tests start Form1 with console output redirected into `this.adapter`, so each call the adapter stand-in receives lands there as text. The opening line has the shape "OpenByIndex 1240 221 0 -> N". Later calls name the handle first and then their values, as in "SetDacValue N 1 21" or "SetGpioSettings N 1 ". The existing assertions prove that the right calls carry the right values. They never prove that the N in those calls is the N the open returned.

The loosest check is `Close [1-9]` in the start test. It only says that some digit from 1 to 9 follows "Close ". The five-volt, slider and store-to-flash tests each use `\d+` where the handle goes. Say the open returns 5 and the form later sends "SetDacValue 0 1 21" or "Close 3". Every current assertion still passes. The 64-bit case shows why this matters. The test sets `next_handle` to 0x1FFFFFFFF and rightly requires "SetGpioSettings 8589934591" straight after the open. But suppose the form keeps the full value only for that first call and closes with a cut value, "Close 4294967295". Nothing catches it: that case never checks Close, and `Close [1-9]` would accept it anyway.

I want the handle to be a fact the tests capture and then compare exactly. The open happens inside `start()`, while the form is made and shown. Several tests later clear the buffer with `GetStringBuilder().Clear()` before the action they test, so the handle has to be read at once. I add a `handle` field. Right after `this.form.Show()`, I match `OpenByIndex 1240 221 0 -> (\d+)` and keep the group. If nothing was opened, as with `start("0")`, the field stays null. The existing comment about redirecting output before the form is made stays true and is in fact why this works.

I could instead hard-code the handle values. That would be wrong here. `next_handle` is static, the first test moves it to 0x1FFFFFFFF, and the order in which xunit runs the facts decides what any later test gets. Reading the real value per start is the only robust choice. It also keeps the current `[1-9]` and `8589934591` assertions meaningful as they are. I keep every existing pattern untouched and add the exact checks beside them, so nothing is loosened.

Two helpers carry the new checks. `sent(call, values)` asserts that the text "call handle values" appears. With no values, it checks "call handle" alone, which is what Close needs. The text goes through `Regex.Escape` and ends with `(?!\d)`, so handle 1 does not pass for 12, and step 2 does not pass for 21. `only_open_handle_used()` takes the calls known to carry a handle and asserts that at least one was sent and that every one names `this.handle`. Those calls are SetGpioSettings, SetGpioValues, SetDacValue and Close, found with `\b(…) (\d+)` through a small `handle_calls_sent()` that returns them in order.

I list the handle-taking calls by name rather than treating the first number after any call name as a handle. OpenByIndex itself starts with 1240, and a device-count query probably carries the vendor and product numbers the same way. A generic rule would mistake those for handles. The four names are the ones these tests already show with a handle in first place, so the list rests on what the stand-in is known to write.

In the start test, after the first form closes I assert `sent("Close")` and `only_open_handle_used()`. The first covers the close itself and the second covers the SetGpioSettings sent while starting. After `start("0")` I assert the handle is null, which agrees with the existing DoesNotContain on OpenByIndex. For the 64-bit case I assert that the captured handle is "8589934591" and that every call so far uses it. Then I close the form and require "Close 8589934591". With the full value kept this passes. With the cut value it fails, because 4294967295 differs from the captured handle. Closing the form there causes no new case, because `start("0")` already calls Close on a form that the first part of this same test closed by hand, as `Dispose` will do here.

The five-volt test keeps its two-line pattern. It gains `sent("SetDacValue", "1 21")` and `sent("SetGpioValues", "1,255,255,255")`, plus the all-calls check. The SetGpioSettings sent while starting is still in the buffer there, so that check covers it too. The slider test does the same for "1 21".

The slider test pins one step, 21. Its name says the trackbar sends the raw step, and a single point cannot tell a raw step from an off-by-one or a scaled value that happens to hit 21. I add a fact that walks `trackBar1` from its `Minimum` to its `Maximum`. Each step clears the buffer, sets `Value`, raises `OnScroll` as the existing test does, and asserts that `label27` shows the step and that "SetDacValue handle 1 step" was sent. At step 2 the adapter text is "SetDacValue h 1 2". The boundary guard keeps that from being satisfied by a stale "1 21", though the clear already prevents one. I leave `ScreenClim` out of the loop. Only 102 at step 21 and 100 for the five-volt model are pinned today, and inventing a formula for the limit would test my guess, not the form. Reading the bounds from the trackbar means the test follows whatever range the designer sets.

In the store-to-flash test, the connected pass now also asserts the exact SetGpioSettings values on the open handle, and that no other handle was used. The disconnected pass asserts that no handle was captured. I do not claim there that no adapter calls at all happen with zero devices; the existing IsMatch already pins the one call that matters, and anything beyond it is unknown to me.

Finally I add one fact that runs the form through a whole session. It picks the five-volt model, moves the slider, stores to flash and closes, then checks two things. Every handle-taking call used the open handle, and the last of them is Close. That catches a form that sends something after releasing the adapter, for example from a handler that fires during closing. I read "last" from the ordered matches of `handle_calls_sent()`. `Dispose` closes the form again only after the asserts have run.

None of this changes `Form1` or any name it exposes. `store_setup_menu_item`, `AddToListBox` and the private fields keep being reached exactly as before. The new members are private to the test class. Existing tests keep every assertion they had and gain stricter ones beside them.

@@ -14,6 +14,8 @@
 {
     private Form1 form;
     private StringWriter adapter = new StringWriter();
+    // the handle the adapter gave the form when it opened, or null when nothing was opened
+    private string handle;
 
     // starts the program with this many adapters plugged in; the adapter's calls go to this.adapter
     private void start(string devices = "1")
@@ -28,6 +30,10 @@
         Console.SetOut(this.adapter);
         this.form = new Form1();
         this.form.Show();
+        // Every later call to the adapter must name the handle this open returned, so it is kept
+        // here before a test clears the buffer.
+        Match open = Regex.Match(this.adapter.ToString(), @"OpenByIndex 1240 221 0 -> (\d+)");
+        this.handle = open.Success ? open.Groups[1].Value : null;
     }
 
     private T get<T>(object owner, string name)
@@ -60,6 +66,38 @@
         return (string.Join("\n", list.Items.Cast<object>()));
     }
 
+    // The adapter calls that take the open handle as their first value; the stand-in writes each
+    // as the call's name, the handle and then the call's values.
+    private static readonly string[] handle_calls = { "SetGpioSettings", "SetGpioValues", "SetDacValue", "Close" };
+
+    // the calls among the adapter's that take a handle, in the order they were sent
+    private Match[] handle_calls_sent()
+    {
+        return (Regex.Matches(this.adapter.ToString(), @"\b(" + string.Join("|", handle_calls) + @") (\d+)").Cast<Match>().ToArray());
+    }
+
+    // asserts that the adapter was sent this call on the open handle, followed by these values
+    private void sent(string call, string values = null)
+    {
+        Assert.NotNull(this.handle);
+        string text = values == null ? call + " " + this.handle : call + " " + this.handle + " " + values;
+        // The text must end where a number ends, so handle 1 does not pass for 12.
+        Assert.Matches(Regex.Escape(text) + @"(?!\d)", this.adapter.ToString());
+    }
+
+    // asserts that calls taking a handle were sent and that every one of them names the open
+    // handle, none other and none cut short
+    private void only_open_handle_used()
+    {
+        Assert.NotNull(this.handle);
+        Match[] calls = handle_calls_sent();
+        Assert.NotEmpty(calls);
+        foreach (Match call in calls)
+        {
+            Assert.Equal(this.handle, call.Groups[2].Value);
+        }
+    }
+
     public void Dispose()
     {
         this.form.Close();
@@ -74,10 +112,14 @@
         Assert.Matches(@"OpenByIndex 1240 221 0 -> [1-9]", this.adapter.ToString());
         this.form.Close();
         Assert.Matches(@"Close [1-9]", this.adapter.ToString());
+        // the form closes the very handle it opened, and used no other on the way
+        sent("Close");
+        only_open_handle_used();
 
         start("0");
         Assert.Contains("WARNING - Could not find any USB PROGIT-1 devices connected", log());
         Assert.DoesNotContain("OpenByIndex", this.adapter.ToString());
+        Assert.Null(this.handle);
 
         // a handle above the 32-bit range, as a 64-bit process can get
         typeof(mcp2221_dll_m.MCP2221).GetField("next_handle", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0x1FFFFFFFFL);
@@ -85,6 +127,12 @@
         // 0x1FFFFFFFF is 8589934591; SetGpioSettings for storage 1 must follow the open with that
         // same full value, which a handle cut to 32 bits would not give.
         Assert.Matches(@"OpenByIndex 1240 221 0 -> 8589934591\r?\nMCP2221: SetGpioSettings 8589934591 1 ", this.adapter.ToString());
+        Assert.Equal("8589934591", this.handle);
+        // Not only the first call: every later one, Close included, must carry the full value.
+        only_open_handle_used();
+        this.form.Close();
+        sent("Close");
+        only_open_handle_used();
     }
 
     [Fact]
@@ -98,6 +146,10 @@
         Assert.Equal("5.00", get<TextBox>("ScreenVoltageSetting").Text);
         Assert.Equal("100", get<TextBox>("ScreenClim").Text);
         Assert.Matches(@"SetDacValue \d+ 1 21\r?\nMCP2221: SetGpioValues \d+ 1,255,255,255", this.adapter.ToString());
+        // both calls go to the adapter the form opened, not just to some handle
+        sent("SetDacValue", "1 21");
+        sent("SetGpioValues", "1,255,255,255");
+        only_open_handle_used();
     }
 
     [Fact]
@@ -112,6 +164,26 @@
         Assert.Equal("102", get<TextBox>("ScreenClim").Text);
         Assert.Equal("21", get<Label>("label27").Text);
         Assert.Matches(@"SetDacValue \d+ 1 21", this.adapter.ToString());
+        sent("SetDacValue", "1 21");
+        only_open_handle_used();
+    }
+
+    [Fact]
+    public void Slider_sends_each_step_it_can_take()
+    {
+        start();
+        TrackBar bar = get<TrackBar>("trackBar1");
+        for (int step = bar.Minimum; step <= bar.Maximum; step++)
+        {
+            // Each step is checked on its own, so an earlier step's call cannot pass for this one.
+            this.adapter.GetStringBuilder().Clear();
+            bar.Value = step;
+            raise("trackBar1", "OnScroll");
+
+            Assert.Equal(step.ToString(), get<Label>("label27").Text);
+            sent("SetDacValue", "1 " + step);
+            only_open_handle_used();
+        }
     }
 
     [Fact]
@@ -127,7 +199,34 @@
             click("storeSetupToFlashToolStripMenuItem");
 
             Assert.Equal(devices == "1", Regex.IsMatch(this.adapter.ToString(), @"SetGpioSettings \d+ 0 0,2,2,3 0,1,1,0 1,255,255,255"));
+            if (devices == "1")
+            {
+                // the settings are stored in the adapter the form opened
+                sent("SetGpioSettings", "0 0,2,2,3 0,1,1,0 1,255,255,255");
+                only_open_handle_used();
+            }
+            else
+            {
+                Assert.Null(this.handle);
+            }
         }
+    }
+
+    [Fact]
+    public void Adapter_calls_keep_the_open_handle_until_close()
+    {
+        start();
+        get<ComboBox>("device_model").SelectedIndex = 0;
+        get<TrackBar>("trackBar1").Value = 21;
+        raise("trackBar1", "OnScroll");
+        this.form.store_setup_menu_item = true;
+        click("storeSetupToFlashToolStripMenuItem");
+        this.form.Close();
+
+        // Through a whole session the form talks to one adapter only, and Close is the last call
+        // on it, so nothing is sent on a closed handle.
+        only_open_handle_used();
+        Assert.Equal("Close", handle_calls_sent().Last().Groups[1].Value);
     }
 
     [Fact]
